The journey context reports the nearest generated structure, but only the map region the player stands in is searched. Close to a region border this misleads: a ruin a few dozen blocks away across the border is ignored, and a far one in the player's own region, or none at all, is reported instead. Callers that evaluate a stage or build a context should be able to say how many blocks around the player must be covered, so that structures across a border count too. Callers that ask for nothing special must get exactly today's result.

NearestStructure turns the player's position into one pair of region coordinates, fetches that single region from the world manager and walks its GeneratedStructures. Whatever lies in the region next door is never looked at. The comment there says so plainly: only this one region is searched. The result is therefore the nearest structure in the player's region, while the field it fills, NearestStructureDistance, reads like the nearest structure around the player.

The gap shows near borders. Take a region size of 512 and a player at X 1000, Z 300. Integer division gives region 1 on X and region 0 on Z. Say that region holds one structure centred at X 600, Z 300, and the region to the east holds one centred at X 1100, Z 300. The present code returns the first at distance 400, although the second is only 100 blocks away. If the player's region holds nothing, the answer is a null code at double.MaxValue, with a ruin 100 blocks off.

The simplest cure would be to always search the eight surrounding regions as well. I don't want that as the default. It changes what every stage sees, and a condition that today compares against a structure in the player's own region could flip without anyone having asked for it. It also makes every context cost up to nine region lookups, and the journey state probe probably evaluates often. So the wider search is something a caller requests, and the default stays at the player's own region.

I express the request in blocks rather than in a count of regions. A caller knows the distance it cares about, and shouldn't have to know the region size or where the player stands within a region. An optional structureReach on Evaluate and BuildContext, defaulting to 0, carries it down to NearestStructure. The diagnostic command and the state probe call Evaluate with three arguments and BuildContext with two, and those calls keep compiling and keep their meaning. Anything built separately against the old signatures needs a rebuild, since an optional parameter is still part of the signature.

The reach decides which regions are searched and nothing more. It isn't a cut-off: a structure in the player's region that lies farther away than the reach is still reported, just as it is today. Filtering by distance would be a second rule under the same name, and a caller who wants a limit already has the returned distance to compare. What the reach does promise is that no region within that many blocks along X or Z is skipped.

For the example, a reach of 200 covers X 800 to 1200, which is regions 1 to 2, and Z 100 to 500, which is region 0 alone. Both structures are now considered, and the one at X 1100 wins at distance 100. With the reach left at 0 both ends of each span fall on the player's own coordinate, so region 1, 0 is the only one visited and the answer is still 400.

The world edge needs care. A player at X 100 with a reach of 700 would ask for X -600, and dividing that by 512 gives region -1. I don't want to hand such coordinates to GetMapRegion, because a lookup that folds both coordinates into one index could answer with an unrelated region. So the low end is held at 0 and the high end at the last block of the map, using the map size from the world manager. With a map 1024 blocks wide, X 1000 and a reach of 200 stops at 1023, which is region 1, instead of going on to region 2.

Clamping alone would alter one odd case, a player who is outside the map. Today the code looks up whatever region the division gives, even a negative one. To leave that alone, the span always includes the player's own region: the first index is the smaller of own and clamped, the last the larger. At X -600 with no reach both come out as -1, the same lookup as now. The same rule makes a negative reach harmless, since it can only shrink the span back to the player's own region.

A neighbouring region may well be missing, for instance because it isn't loaded. The present code already treats a null region or a null structure list as nothing found and returns early. With several regions that has to become a skip, otherwise one absent neighbour would hide the rest. If all of them are absent, the loop yields nothing and the result is still a null code at double.MaxValue. This also means that a wider reach sees only what the world manager has at hand; I don't load regions for it.

I keep the comparison loop as it is and give it a different source. A small iterator, StructuresAround, walks the regions and yields their structures, and the span arithmetic sits in its own helper because it is needed once for X and once for Z. The check for a null Location and the strict d < best stay in one place. With a strict comparison the first of two equally near structures wins. Within one region that order is unchanged; across regions the lower region index comes first.

Cost grows with the square of the reach, because every touched region is walked. For a reach below one region size that is at most three regions per axis, which is fine for an occasional evaluation. I say in the doc comment that the search grows with the value and leave the choice to the caller. The square also touches corner regions that lie a little beyond the reach as the crow flies; including them does no harm, as only the nearest structure is kept.

Tests should pin the border case both ways: the default gives the structure in the player's own region, and a sufficient reach gives the nearer one across the border. Further cases worth having are an absent neighbour beside a present one, a reach that runs past the low and high map edges, and a distant structure in the player's region that is still reported under a small reach.

@@ -3,7 +3,9 @@
  * condition in definition order, then wraps the results with the definition's dimmer flag.
  * BuildContext takes position, calendar, climate, light and wind from the world and its block
  * accessor, storm and precipitation from their mod systems, and the nearest structure from the map
- * region. Missing sources fall back to neutral values instead of failing.
+ * region the player stands in. A caller can pass a structure reach in blocks to have the
+ * surrounding map regions searched as well. Missing sources fall back to neutral values instead of
+ * failing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,27 @@
     /// </summary>
     public static bool IsSeated(EntityPlayer entity) => entity != null && entity.Controls.FloorSitting;
 
-    public static JourneyEvalResult Evaluate(EntityPlayer entity, IWorldAccessor world, JourneyStageDefinition definition)
+    /// <summary>
+    /// Runs the definition's conditions against a fresh context. structureReach is handed on to
+    /// BuildContext.
+    /// </summary>
+    public static JourneyEvalResult Evaluate(EntityPlayer entity, IWorldAccessor world, JourneyStageDefinition definition, double structureReach = 0)
     {
         // A null definition, or one without conditions, passes without reading the world at all.
         if (definition == null || definition.Conditions.Count == 0) return JourneyEvalResult.TrivialPass;
-        var ctx = BuildContext(entity, world);
+        var ctx = BuildContext(entity, world, structureReach);
         var results = new List<ConditionResult>(definition.Conditions.Count);
         foreach (IJourneyCondition c in definition.Conditions) results.Add(c.Evaluate(ctx));
         return new JourneyEvalResult(results, definition.ConditionsAreDimmers);
     }
 
-    public static JourneyEvalContext BuildContext(EntityPlayer entity, IWorldAccessor world)
+    /// <summary>
+    /// Takes the snapshot. structureReach is the number of blocks around the player that the search
+    /// for the nearest structure must cover; at 0 only the player's own map region is searched. It
+    /// widens the search but is no upper limit on the reported distance, and the number of regions
+    /// read grows with it.
+    /// </summary>
+    public static JourneyEvalContext BuildContext(EntityPlayer entity, IWorldAccessor world, double structureReach = 0)
     {
         Vec3d pos = entity.Pos.XYZ;
         BlockPos bpos = entity.Pos.AsBlockPos;
@@ -53,7 +65,7 @@
         // HeldItemFirstCode, e.g. a path such as axe-copper gives axe, which the timbersaw pool's
         // held-item condition asks for.
         string held = entity.RightHandItemSlot?.Itemstack?.Collectible?.Code?.Path;
-        var (structureCode, structureDistance) = NearestStructure(world, pos);
+        var (structureCode, structureDistance) = NearestStructure(world, pos, structureReach);
         // With no health behavior or a non-positive maximum, the fraction stays 1, which
         // HealthCondition counts as unhurt.
         var health = entity.GetBehavior<EntityBehaviorHealth>();
@@ -89,20 +101,18 @@
         };
     }
 
-    /// <summary>The closest generated structure in the player's map region, by distance to its box centre.</summary>
-    private static (string code, double distance) NearestStructure(IWorldAccessor world, Vec3d pos)
+    /// <summary>
+    /// The closest generated structure, by distance to its box centre, in the player's map region and
+    /// any other region within structureReach blocks along X and Z.
+    /// </summary>
+    private static (string code, double distance) NearestStructure(IWorldAccessor world, Vec3d pos, double structureReach)
     {
         // Map regions are read only through the server API; anywhere else the result is no
         // structure at distance double.MaxValue.
         if (world.Api is not ICoreServerAPI sapi) return (null, double.MaxValue);
-        int size = sapi.WorldManager.RegionSize;
-        // Integer division maps the position to region coordinates, e.g. X 1000 with a region size
-        // of 512 gives region 1. Only this one region is searched.
-        IMapRegion region = sapi.WorldManager.GetMapRegion((int)pos.X / size, (int)pos.Z / size);
         string code = null;
         double best = double.MaxValue;
-        if (region?.GeneratedStructures == null) return (code, best);
-        foreach (GeneratedStructure s in region.GeneratedStructures)
+        foreach (GeneratedStructure s in StructuresAround(sapi, pos, structureReach))
         {
             if (s?.Location == null) continue;
             // Distance is horizontal only, measured from the player to the centre of the
@@ -113,4 +123,34 @@
         }
         return (code, best);
     }
+
+    /// <summary>The structures of every map region touched by a square reaching structureReach blocks to each side of pos.</summary>
+    private static IEnumerable<GeneratedStructure> StructuresAround(ICoreServerAPI sapi, Vec3d pos, double structureReach)
+    {
+        int size = sapi.WorldManager.RegionSize;
+        var (firstX, lastX) = RegionSpan(pos.X, structureReach, size, sapi.WorldManager.MapSizeX);
+        var (firstZ, lastZ) = RegionSpan(pos.Z, structureReach, size, sapi.WorldManager.MapSizeZ);
+        for (int rx = firstX; rx <= lastX; rx++)
+        {
+            for (int rz = firstZ; rz <= lastZ; rz++)
+            {
+                // An absent region is skipped, so that it does not hide the structures of the others.
+                IMapRegion region = sapi.WorldManager.GetMapRegion(rx, rz);
+                if (region?.GeneratedStructures == null) continue;
+                foreach (GeneratedStructure s in region.GeneratedStructures) yield return s;
+            }
+        }
+    }
+
+    /// <summary>The first and last region coordinate within reach blocks of coord on one axis.</summary>
+    private static (int first, int last) RegionSpan(double coord, double reach, int size, int mapSize)
+    {
+        // Integer division maps a position to its region coordinate, e.g. 1000 with a region size of
+        // 512 gives region 1.
+        int own = (int)coord / size;
+        // The reach stops at the map edges, but the player's own region always belongs to the span.
+        int first = (int)Math.Max(0, coord - reach) / size;
+        int last = (int)Math.Min(mapSize - 1, coord + reach) / size;
+        return (Math.Min(own, first), Math.Max(own, last));
+    }
 }
